When the connection level is "deep", the sync service also maintains an exit-node route, which auto-discovery over the VPN depends on. If creating that route fails, the only trace is a warning in the log. The status still reads as fully synced, with no message, so a user whose scan finds nothing has no hint why.

The sync status should say whether the exit-node route is in place, as a value of its own that is empty when the level doesn't call for one. A failure should also appear in the status message, alongside any existing message text, with or without controllers. States, counts and existing texts stay as they are.

In deep mode the reconcile pass awaits EnsureExitNodeRouteAsync and moves on. That method returns a plain Task, and its catch block around the create call logs a warning and falls out of the method. The caller therefore cannot tell a pass that has an exit-node route from one that failed to get it. The swallowing is deliberate, since the comment there says the rest of the sync should still complete. What is missing is a way for the outcome to travel back.

The gap shows in the status built at the end of the pass. Its message is null whenever routedCount equals status.Count, and routedCount counts only entries whose RouteConfigured is true. The exit-node route is not part of that arithmetic. Take deep mode with two controllers, both routed, and a create call for the exit node that throws. Today the result is Synced, a null message and a count of 2, exactly what a flawless pass gives. The log warning itself says scanning won't work over the VPN, which is something the user ought to learn from the status.

The branch for zero controllers has the same blind spot. It reports NoTelescopes with a fixed sentence about adding a controller. In deep mode the exit-node step has already run by then, and its own comment says the exit-node route stays in that case, so the route matters there too. Covering only the Synced status would leave this half silent.

The smallest fix is to let the ensure method return a bool. It gives true when the route is already correct, true when the create call returns, and false when the create call throws. I keep the catch inside the method instead of letting the exception escape, because an escaping exception would stop the pass before the controllers get their routes. A failed delete of a stale route does not decide the result on its own; what counts is whether a good route was created afterwards.

The caller holds the outcome in a nullable bool that starts as null. Only the deep branch assigns it, so any other level leaves it null. I want three values because false would be misleading for someone on the lighter level: nothing failed there, the route just isn't wanted. Passes that return before this step build their status without setting the new property, so they report null as well.

On the status record I add an init property in the body instead of a sixth positional parameter. The record is public and the remote access controller reads it through GetStatus, so the constructor and deconstruction shape should stay as they are. With an init property, every five-argument construction keeps compiling. If that controller returns the record directly as JSON, the response gains one field; if it copies fields into its own shape, the flag needs a follow-up there, while the message probably arrives either way. That is worth checking.

I considered a new RouteSyncState value for a partial sync and decided against it. Partial controller failures already stay Synced and are explained through the message, as the comment above the final status says, and clients may well switch on the state. Counting the exit node in RoutedCount would be wrong too, because the number would no longer match the list of telescopes beside it.

For the message I use one small helper for both places. If the outcome is anything but false, it returns the given message untouched, null included. If it is false, it returns the exit-node sentence alone when there was no message, or appends it after a space when there was one. In the two-controller example the status is still Synced with a count of 2, but the message now says the exit-node route failed to register and that auto-discovery over the VPN is unavailable, and the flag is false. If one of the two controller routes fails as well, the existing "Some routes failed to register; will retry." comes first and the new sentence follows.

The new sentence also ends in "will retry", and that holds: each pass that gets this far in deep mode calls the ensure method again, and a route that is missing is attempted afresh. Once it succeeds, the flag turns true and the sentence disappears, because the status is built anew at the end of the pass. One limit remains: true means the create call returned, not that traffic has been seen flowing through the route. The per-controller flags probably rest on the same standard, so I document the property in those terms.

Tests should pin the matrix of outcomes. Deep with a throwing create gives false and the sentence, both with controllers and with none. Deep with a healthy existing route gives true and a null message when all controllers are routed. A non-deep level gives null and the old messages verbatim. One more case should have both a controller route and the exit node fail, and check that both sentences are present and that the state is still Synced.

@@ -9,7 +9,14 @@
     string? Message,
     int RoutedCount,
     List<RoutedTelescope> Telescopes,
-    DateTimeOffset? LastSyncedAt);
+    DateTimeOffset? LastSyncedAt)
+{
+    /// <summary>
+    /// Whether the exit-node route was in place or successfully created. Null when the
+    /// connection level doesn't call for one, or when the pass ended before that step.
+    /// </summary>
+    public bool? ExitNodeConfigured { get; init; }
+}
 
 public class NetBirdRouteSyncService : BackgroundService
 {
@@ -191,9 +198,11 @@
 
         // ── Exit-node route reconcile ────────────────────────────────────
         // Only in Deep mode; in any other mode our exit-node route is removed.
+        // Stays null outside Deep mode, so "not wanted" is never reported as a failure.
+        bool? exitNodeConfigured = null;
         if (settings?.RemoteAccessConnectionLevel?.Equals("deep", StringComparison.OrdinalIgnoreCase) == true)
         {
-            await EnsureExitNodeRouteAsync(managementUrl, apiToken, ours, selfPeer.Id, groupIds, ct);
+            exitNodeConfigured = await EnsureExitNodeRouteAsync(managementUrl, apiToken, ours, selfPeer.Id, groupIds, ct);
         }
         else
         {
@@ -212,8 +221,13 @@
             await CleanupOurRoutesAsync(managementUrl, apiToken, keepEmpty, selfPeer.Id, ct);
             _status = new RouteSyncStatus(
                 RouteSyncState.NoTelescopes,
-                "No controllers with known IPs yet — add one to enable remote access.",
-                0, new(), DateTimeOffset.UtcNow);
+                WithExitNodeOutcome(
+                    "No controllers with known IPs yet — add one to enable remote access.",
+                    exitNodeConfigured),
+                0, new(), DateTimeOffset.UtcNow)
+            {
+                ExitNodeConfigured = exitNodeConfigured,
+            };
             return;
         }
 
@@ -275,13 +289,19 @@
 
         var routedCount = status.Count(s => s.RouteConfigured);
         // Status is Synced even when some creates failed; the message and RoutedCount below the
-        // total signal partial success.
+        // total signal partial success. RoutedCount covers controllers only, so a failed
+        // exit-node route shows in the message and ExitNodeConfigured instead.
         _status = new RouteSyncStatus(
             RouteSyncState.Synced,
-            routedCount == status.Count ? null : "Some routes failed to register; will retry.",
+            WithExitNodeOutcome(
+                routedCount == status.Count ? null : "Some routes failed to register; will retry.",
+                exitNodeConfigured),
             routedCount,
             status,
-            DateTimeOffset.UtcNow);
+            DateTimeOffset.UtcNow)
+        {
+            ExitNodeConfigured = exitNodeConfigured,
+        };
     }
 
     /// <summary>
@@ -315,9 +335,10 @@
     /// Idempotently ensure our auto-managed exit-node route exists on the
     /// self-peer. If such a route already exists, is enabled and is on the
     /// right peer, leave it alone. If not, delete any stale one and create
-    /// a fresh one.
-    /// </summary>
-    private async Task EnsureExitNodeRouteAsync(
+    /// a fresh one. Returns true when the route was already correct or the
+    /// create call succeeded, false when creating it failed.
+    /// </summary>
+    private async Task<bool> EnsureExitNodeRouteAsync(
         string managementUrl,
         string apiToken,
         List<NetBirdRoute> ourExisting,
@@ -335,7 +356,7 @@
         if (alreadyOurs)
         {
             // Already configured correctly — nothing to do on this tick.
-            return;
+            return true;
         }
 
         // Either missing or misconfigured — remove any stale auto-exit-node
@@ -357,12 +378,27 @@
             _log.LogInformation(
                 "Created NetBird exit-node route ({Net}) via self-peer for AsiAir auto-discovery",
                 ExitNodeNetwork);
+            return true;
         }
         catch (Exception ex)
         {
-            // Log and return so the rest of the sync still completes.
+            // Log and report failure so the rest of the sync still completes.
             _log.LogWarning(ex, "Failed to create NetBird exit-node route — AsiAir Scan won't work over VPN");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the exit-node failure text to a status message. The message is
+    /// returned unchanged unless the exit-node route was wanted and failed.
+    /// </summary>
+    private static string? WithExitNodeOutcome(string? message, bool? exitNodeConfigured)
+    {
+        if (exitNodeConfigured != false) return message;
+
+        const string failure =
+            "Exit-node route failed to register, so auto-discovery over the VPN is unavailable; will retry.";
+        return message is null ? failure : $"{message} {failure}";
     }
 
     /// <summary>
